The modification counter in the project development window shows only one net total, with the limit where there is one. A player who adds two modifications and removes one sees the total move by one, and cannot tell from the counter what is pending. The counter should also show, next to that total, how many modifications are being added and how many removed. It should look as it does now when nothing is pending. The window must also stay current when additions and removals change together by amounts that cancel out, which it currently misses.

SetModsCountText writes either the bare number or the number over the limit into _modificationsCount, and nothing else. The number it gets is named totalModsCount at the call just above it, so the additions and removals are already folded into one figure by then. For a project where a player only adds things that is tolerable. Once additions and removals are mixed, the figure hides the choice the player is about to pay for.

Take a ModifyLevelLimit of 10, a _levelLimitPercent of 0.3, three modifications already applied, two additions and one removal pending. The limit works out to 13 and the total is 3 + 2 - 1, so the label reads "4/13" today. One plain addition gives the same "4/13". With the breakdown the first case reads "4/13 (+2 -1)" and the second "4/13 (+1)". Where the computed limit is -1 the same selections read "4 (+2 -1)" and "4 (+1)", because the suffix is appended after the choice between bare count and count with limit.

Showing both sides exposes a weakness in Update. It adds the two counts and compares only the sum with _prevModsCount. If one addition and one removal become two of each between two frames, the sum is 0 before and 0 after, so no refresh runs. Today that already leaves whatever RefreshModificationsCount sets up, such as the price panels and the start button, as it was for the old selection. With a breakdown in the label it would also leave a visibly wrong "(+1 -1)". Whether the parameter panels can really move both counts within one frame has to be checked in the layout code, but a reset or a swapped value probably could, and the guard costs one comparison.

I keep _prevModsCount as the last-seen sum and add the last-seen positive count beside it. If the sum and the positive count are both unchanged, the negative count is unchanged too, so the pair detects every change. Replacing the sum with two separate per-side fields would work equally well, but RefreshModificationsCount takes the sum as its argument, so the sum is needed anyway and the smaller step is enough. Configure has to seed both values before its own refresh call. If it seeded only the sum, the new field would still hold -1 and the first Update would refresh a second time, which is exactly what the comment there says the seeding avoids.

The breakdown text goes into a small helper that reads the counts from _activeLayout, the same source Update polls. Widening the SetModsCountText signature is the other option, but every call would then pass the same two numbers along just to have them formatted. The negative count is already a negative number, since the total is built by plain addition, so its own ToString supplies the minus sign and only the positive side needs an explicit plus.

A side that is zero is left out, so a removal on its own reads "(-1)" and not "(+0 -1)". With nothing pending the helper returns an empty string and the label stays exactly "3/13" for the three applied modifications. I leave the suffix in the label's own colour. That colour already carries the state passed in by the caller, and separate tints for each side would compete with it, while the signs alone make the meaning clear.

The comments that speak of the sum as the only trigger stop being true, so the opening description, the field summary and the notes in Configure and Update need new wording. Nothing public changes: SpaceshipScreen only hides this window and ShipTests only asks whether it is showing, so neither is affected. The label does get wider while something is pending, and the room for it in the window layout still has to be checked.

A test should pin down the label for additions only, removals only, both and neither, each with a limit and with a computed limit of -1. It should also move the layout from one of each to two of each between updates and expect "(+2 -2)", then go back to zero on both sides and expect the suffix to disappear. Finally, an Update straight after Configure with unchanged counts should cause no further refresh.

@@ -2,7 +2,7 @@
  * Runs the window where the player sets up a development project. Configure loads or creates the
  * project for a develop id, clears its pending modifications and reads the station bonuses for the
  * project type. It then activates the one layout block of that type and sets the caption. Update
- * sums the active layout's positive and negative modification counts each frame, and when that sum
+ * reads the active layout's positive and negative modification counts each frame, and when either
  * changes RefreshModificationsCount rebuilds the pooled price panels and sets the start button's
  * state and label. The start button sends the changed parameter values through ProjectCreated.
  * Update dereferences _activeLayout, so Configure has to run before the window's first Update.
@@ -85,10 +85,16 @@
 	private MagnumProjectLayoutBlock _activeLayout;
 
 	/// <summary>
-	/// -1 until Configure seeds it with the layout's current sum, so Update refreshes only when the
-	/// sum changes.
+	/// -1 until Configure seeds it with the layout's current sum. Update refreshes when this sum or
+	/// _prevPositiveModsCount no longer matches the layout.
 	/// </summary>
 	private int _prevModsCount = -1;
+
+	/// <summary>
+	/// Last-seen positive count, seeded together with _prevModsCount. It catches changes where
+	/// additions and removals cancel out and leave the sum as it was.
+	/// </summary>
+	private int _prevPositiveModsCount = -1;
 
 	/// <summary>
 	/// Fraction of the project's ModifyLevelLimit added as a bonus in SetModsCountText; stays 0
@@ -180,8 +186,9 @@
 			break;
 		}
 		}
-		// Seeding the last-seen sum here keeps the first Update from refreshing a second time.
-		_prevModsCount = _activeLayout.PositiveModificationsCount + _activeLayout.NegativeModificationsCount;
+		// Seeding the last-seen counts here keeps the first Update from refreshing a second time.
+		_prevPositiveModsCount = _activeLayout.PositiveModificationsCount;
+		_prevModsCount = _prevPositiveModsCount + _activeLayout.NegativeModificationsCount;
 		RefreshModificationsCount(_prevModsCount);
 	}
 
@@ -199,10 +206,13 @@
 
 	private void Update()
 	{
-		// Polled every frame; the refresh runs only when the sum differs from the last one seen.
-		int modsCount = _activeLayout.PositiveModificationsCount + _activeLayout.NegativeModificationsCount;
-		if (modsCount != _prevModsCount)
-		{
+		// Polled every frame; the refresh runs only when either count differs from the last one
+		// seen. An equal sum and an equal positive count imply an equal negative count.
+		int positiveModsCount = _activeLayout.PositiveModificationsCount;
+		int modsCount = positiveModsCount + _activeLayout.NegativeModificationsCount;
+		if (modsCount != _prevModsCount || positiveModsCount != _prevPositiveModsCount)
+		{
+			_prevPositiveModsCount = positiveModsCount;
 			_prevModsCount = modsCount;
 			RefreshModificationsCount(modsCount);
 		}
@@ -315,14 +325,36 @@
 		SetModsCountText(totalModsCount, Colors.Yellow);
 	}
 
+	/// <summary>
+	/// Pending part of the counter: 2 additions and 1 removal give " (+2 -1)". A side that is zero
+	/// is left out, and with nothing pending the result is empty.
+	/// </summary>
+	private string GetPendingModsText()
+	{
+		int positiveModificationsCount = _activeLayout.PositiveModificationsCount;
+		int negativeModificationsCount = _activeLayout.NegativeModificationsCount;
+		List<string> parts = new List<string>();
+		if (positiveModificationsCount > 0)
+		{
+			parts.Add($"+{positiveModificationsCount}");
+		}
+		if (negativeModificationsCount < 0)
+		{
+			// The count is already negative, so it brings its own sign.
+			parts.Add(negativeModificationsCount.ToString());
+		}
+		return (parts.Count == 0) ? string.Empty : (" (" + string.Join(" ", parts) + ")");
+	}
+
 	private void SetModsCountText(int modsCount, Color color)
 	{
 		// The shown limit is ModifyLevelLimit plus its rounded percentage: 10 with a 0.3
 		// percent-value gives 3, so "n/13".
 		int bonusLimit = Mathf.RoundToInt(_project.ModifyLevelLimit * _levelLimitPercent);
 		int limit = _project.ModifyLevelLimit + bonusLimit;
-		// A computed limit of -1 shows the bare count.
-		_modificationsCount.text = ((limit == -1) ? modsCount.ToString() : $"{modsCount}/{limit}");
+		// A computed limit of -1 shows the bare count; pending changes follow in either case.
+		string countText = ((limit == -1) ? modsCount.ToString() : $"{modsCount}/{limit}");
+		_modificationsCount.text = countText + GetPendingModsText();
 		_modificationsCount.color = color;
 		Localization.ActualizeFontAndSize(_modificationsCount, TextContext.None);
 	}
